The handling of unchanged containers in the sorting area assumes a status has only one container list. If several are registered for the same status, a container on any but the first is reported as not processed, can be booked a second time, and cannot be taken off again. All lists of the status should count: a container on any of them is a duplicate, and removal takes it off wherever it sits. Only a list which that removal empties should disappear. Removing a container that is on no list, or when no list exists, should leave the area untouched instead of failing or dropping a list.

The weak point is GetContainerList. It walks the deliverables registered for the position's status and returns the first one that is a ContainerList, or null. ProcessContainer, RemoveContainer and IsAlreadyProcessed all start from that single result, so whatever sits on a second list of the same status does not exist as far as this helper is concerned.

Nothing in that lookup guarantees a single list. GetDeliverables hands back a List of IDeliverable, and the loop simply stops at the first match. This helper creates a list only when it finds none, so a second one has to come from elsewhere, probably from an area whose deliverables are restored or filled by other code; that origin still has to be checked. The factory builds a new helper for each position it is asked about, passing in the position and the area, so the area's deliverables are the natural place to learn what has already been booked.

Take a status with two lists, A holding container 1 and B holding container 2. Today IsAlreadyProcessed for container 2 looks at A only and answers false. ProcessContainer then picks A as its target as well, so container 2 ends up on both lists. With the new lines IsAlreadyProcessed goes through A, finds nothing, goes on to B and answers true, and ProcessContainer throws ContainerAlreadyProcessedException before it chooses a list at all.

Removal has the matching fault. For container 2 the present RemoveContainer inspects A, finds no item holding it, counts one picked container left and finishes without a word, while B still carries container 2. It gets worse if A happens to be registered but empty: the count is 0, so A is unregistered although container 2 was never on it, and container 2 stays on B. In the new form A is left alone in both situations, container 2 comes off B, and B is unregistered because its count is now 0.

The third fault is the missing list. GetContainerList returns null when the status has none, and RemoveContainer reads containerList.Items straight away, which ends in a null reference. Once the lookup returns a collection, that case becomes an empty loop. I think doing nothing is the right answer, because a list that exists but lacks the container already passes through removal without any complaint; absence of the list is the same situation with one step less.

The obvious alternative is to merge surplus lists into the first one and keep the single-list assumption. I don't want that. It would mean moving containers between deliverables that something else registered, as a side effect of booking an unrelated position, and possibly of a mere question like IsAlreadyProcessed. Reading all the lists and leaving them where they are solves the problem without rearranging anyone's data. So the lookup becomes GetContainerLists, which gathers every ContainerList of the status in the order the area returns them.

That method builds its own List rather than yielding matches lazily from the area's collection. The reason is removal: RemoveContainer now loops over the lists and may call RemoveDeliverable in the middle of that loop. If GetDeliverables returns the area's live collection, which is quite possible, enumerating it while unregistering an entry would throw. A separate list avoids depending on that detail. When GetDeliverables returns null the result is simply empty, so no caller has to test for null any more.

For booking I keep the first list as the target, so an area with a single list goes on filling the same list. Choosing by size or balancing between lists would be a new policy that nobody needs here. When there is no list, containerList stays null and the existing creation branch runs. The duplicate check sits in front of all this and uses IsAlreadyProcessed itself, so the question and the refusal cannot drift apart. It also covers a container that sits on a later item of a list, because IsAlreadyProcessed goes through every item whereas booking aims at Items[0].

In RemoveContainer each list has to be judged on its own. One picked-container count across all lists would be wrong: with A still holding container 1, B would never be unregistered after losing its last container. Moving the per-list work into RemoveFromList gives each list its own count. The added removed flag ties unregistering to the container actually having come off that list. Without it, looping over all lists would also sweep away any empty list that other code has registered and perhaps not yet filled.

I leave the recording in RemovedContainer as it stands, once per item the container comes off, and still only when the area's status equals the position's status. If an area already contains a container booked on both A and B, one removal clears both and records the position twice. That seems fair, since each of those bookings probably left its own entry when it was made. Collapsing the entries to one would be a separate decision about what that collection means.

The comments need to follow. The file header and the class summary both describe one ContainerList per status, and the summary adds that it holds a single item. Both should speak of the lists registered for the status, with the single item being a property of a list created here. The remark that ProcessContainer only ever fills Items[0] remains correct and can stay next to the item loop.

Tests should pin down the two-list case first: with A holding 1 and B holding 2, IsAlreadyProcessed is true for 2, ProcessContainer throws for 2, and RemoveContainer for 2 unregisters B and keeps A. Next comes an empty A beside a filled B, where A must survive the removal. Then removal with no list registered, which must neither throw nor add to RemovedContainer. Finally the plain single-list path deserves a check: a first booking creates and registers a list, a second joins it, and the list disappears only when the last container comes off.

@@ -1,9 +1,10 @@
 /*
- * Keeps containers of Unchanged positions on one ContainerList deliverable per position status in
- * the sorting area. ProcessContainer finds the list through GetContainerList, creating and
- * registering it on first use, and adds the container to its first item. RemoveContainer takes the
- * container off and unregisters the list when it becomes empty. IsAlreadyProcessed looks the
- * container up on the same list. The area's AddedContainer and RemovedContainer lists only change
+ * Keeps containers of Unchanged positions on the ContainerList deliverables registered for the
+ * position's status in the sorting area. ProcessContainer refuses a container that any of these
+ * lists already holds. Otherwise it adds the container to the first item of the first list,
+ * creating and registering a list when there is none. RemoveContainer takes the container off
+ * every list and unregisters each list this empties. IsAlreadyProcessed looks the container up on
+ * all of them. The area's AddedContainer and RemovedContainer lists only change
  * when the area's status equals the position's status.
  */
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace Vallalor.Babel.Workflow.Helper.SortingArea
 {
     /// <summary>
-    /// Records containers that stay unchanged on one ContainerList per status, which holds a single
-    /// item.
+    /// Records containers that stay unchanged on the ContainerLists registered for their status. A
+    /// list created here holds a single item.
     /// </summary>
     public class SortingAreaDoNothingHelper : ASortingAreaHelper
     {
@@ -29,7 +30,16 @@
         
         public override void ProcessContainer()
         {
-            ContainerList containerList = this.GetContainerList();
+            // A container on any list of the status is a duplicate, whichever list would take it.
+            if (this.IsAlreadyProcessed())
+                throw new ContainerAlreadyProcessedException();
+
+            List<ContainerList> containerLists = this.GetContainerLists();
+            ContainerList containerList = null;
+
+            // New containers always go to the first list.
+            if (containerLists.Count > 0)
+                containerList = containerLists[0];
 
             if (containerList == null)
             {
@@ -62,7 +72,17 @@
 
         public override void RemoveContainer()
         {
-            ContainerList containerList = this.GetContainerList();
+            // Each list is judged on its own, so what is left on one never keeps another.
+            foreach (ContainerList containerList in this.GetContainerLists())
+                this.RemoveFromList(containerList);
+        }
+
+        /// <summary>
+        /// Takes the container off the given list and unregisters the list if that empties it.
+        /// </summary>
+        private void RemoveFromList(ContainerList containerList)
+        {
+            bool removed = false;
 
             // The list is dropped once none of its items has a picked container left.
             int pickedContainerCount = 0;
@@ -71,6 +91,7 @@
                 if (item.ContainerIsAlreadyPicked(this.container))
                 {
                     item.Remove(this.container);
+                    removed = true;
 
                     if (sortingArea.Status == this.clp.Status)
                         sortingArea.RemovedContainer.Add(this.clp);
@@ -81,38 +102,39 @@
                 pickedContainerCount += item.PickedContainerCount;
             }
 
-            if (pickedContainerCount == 0)
+            // A list that never held the container stays registered, even when it is empty.
+            if (removed && pickedContainerCount == 0)
                 sortingArea.RemoveDeliverable(containerList, this.clp.Status);
         }
         /// <summary>
-        /// Returns the first ContainerList registered for the position's status, or null.
+        /// Returns every ContainerList registered for the position's status, in the area's order.
+        /// The result is a separate list, so deliverables can be unregistered while looping over it.
         /// </summary>
-        private ContainerList GetContainerList()
+        private List<ContainerList> GetContainerLists()
         {
+            List<ContainerList> containerLists = new List<ContainerList>();
             List<IDeliverable> deliverables = sortingArea.GetDeliverables(this.clp.Status);
 
             if (deliverables != null)
             {
                 foreach (IDeliverable deliverable in deliverables)
                     if (deliverable is ContainerList)
-                        return deliverable as ContainerList;
+                        containerLists.Add(deliverable as ContainerList);
             }
 
-            return null;
+            return containerLists;
         }
 
         public override bool IsAlreadyProcessed()
         {
-            ContainerList containerList = this.GetContainerList();
-
-            if (containerList == null)
-                return false;
-
-            // Every item is checked, although ProcessContainer only ever fills Items[0].
-            foreach (ContainerListItem item in containerList.Items)
+            foreach (ContainerList containerList in this.GetContainerLists())
             {
-                if (item.ContainerIsAlreadyPicked(this.container))
-                    return true;
+                // Every item is checked, although ProcessContainer only ever fills Items[0].
+                foreach (ContainerListItem item in containerList.Items)
+                {
+                    if (item.ContainerIsAlreadyPicked(this.container))
+                        return true;
+                }
             }
 
             return false;
